On the QR login window, the refresh button does nothing once the countdown has stopped. If a replacement code then never arrives, the user cannot ask for another one. Refresh should keep working in that state, and be refused only during a fetch or after a confirmed login.

OnClickRefreshButton returns early when isStartCountdownTimer is false, and that flag is the loop condition of CountdownTimer. It says whether a code is ticking, not whether a refresh makes sense. The handler itself clears it right after the guard, before any new code exists. If that request brings nothing back, the next click meets the cleared flag and returns. The comment above the guard admits the same for a cancelled or failed status, which is exactly when a user wants a fresh code.

Take a click while a code is live: isFetchingQrCode is false and isStartCountdownTimer is true, so it passes, clears the countdown flag and fetches. Suppose the fetch fails and isFetchingQrCode is false again. Today a second click sees isStartCountdownTimer false and stops there. With the new guard it sees isProhibitRefreshQrCode false and asks again. After "confirmed" the countdown flag is false today and the click is refused; that refusal has to stay, because the presenter goes on to finish the login and close the window.

Simply dropping the countdown check would let a click after confirmation replace a code that has just been accepted. Testing currentStatus for "confirmed" is closer, but that text outlives the code it belongs to, so a reopened window could refuse refreshes until its first poll answers. isProhibitRefreshQrCode already has the right name, yet the click handler sets it at the moment a refresh starts, which would block the retry. So I set it on "confirmed" instead and let the guard read it. It has to be cleared whenever a new code is shown, so a later login starts clean.

The fetch guard stays first and now carries the job of refusing double clicks alone. The presenter probably marks the fetch as in flight when it requests a code; I still have to check that it also clears isFetchingQrCode when the request fails, since otherwise the button stays blocked there. A test should make a code request fail after a refresh and after a "canceled" status, click again and expect a new currentQrCode. It should also click after "confirmed" and expect no request, and check that a click during a fetch is still ignored.

@@ -64,9 +64,13 @@
         /// </summary>
         public bool isFetchingQrCode = false;
         /// <summary>
-        /// Loop condition of CountdownTimer. The refresh button also acts only while it is true.
+        /// Loop condition of CountdownTimer.
         /// </summary>
         bool isStartCountdownTimer = false;
+        /// <summary>
+        /// While true, the refresh button is ignored. Set once a scan is confirmed and cleared when
+        /// a new code is shown.
+        /// </summary>
         bool isProhibitRefreshQrCode = false;
         /// <summary>
         /// Whole seconds since startup at which the current code's countdown began.
@@ -198,13 +202,13 @@
 
         void OnClickRefreshButton()
         {
-            // A refresh is ignored while a fetch is in flight or when no countdown is running, for
-            // example after a confirmed, cancelled or failed status.
+            // A refresh is ignored while a fetch is in flight or once the scan is confirmed. A
+            // stopped countdown does not block it, so a code that failed to arrive can be asked
+            // for again.
             if (isFetchingQrCode)
                 return;
-            if (!isStartCountdownTimer)
+            if (isProhibitRefreshQrCode)
                 return;
-            isProhibitRefreshQrCode = true;
             isStartCountdownTimer = false;
             StopCoroutine("CountdownTimer");
             // The old code is blanked at once, so it cannot be scanned while the new one is
@@ -351,7 +355,9 @@
                     // A scanned but unconfirmed code keeps both loops running.
                     break;
                 case "confirmed":  // 扫描确认已成功。 
-                    // Confirmation stops polling and the countdown. No new code is requested here.
+                    // Confirmation stops polling and the countdown. No new code is requested here,
+                    // and the refresh button may not replace the accepted code either.
+                    isProhibitRefreshQrCode = true;
                     isStartFetchQrCodeTimer = false;
                     isStartCountdownTimer = false;
                     break;
